The manual upgrade dialog forgets everything between openings. Each time it comes up, the file type falls back to the "please select" entry and the file box is empty. The open-file dialog also does not start where the last program file was. Someone flashing the same DSP or FPGA image onto several drives has to pick the type and browse to the same .hex file every time.

The dialog should remember, per Windows user, the file type and file from the last upgrade it started, and fill them in the next time it opens. A remembered file that no longer exists, or a remembered type that is not DSP or FPGA, should be ignored. Browsing should start in the folder of the file currently in the box. Problems reading or writing these remembered values must never block an upgrade.

Today the constructor binds `cmbFileType` to a list whose first entry has key -1 and is a placeholder. The form never sets a selection after that, so every time the dialog opens the placeholder is shown. `txtFile` is only ever filled from `btnSelectFile_Click`, after the user picks a file ending in ".hex". `btnUpgrade_Click` rejects the placeholder and an empty file box. The result is that each session starts from nothing: choose DSP or FPGA, press Select, navigate to the file, press Upgrade. Nothing the user chose is kept once the form closes. The `using Microsoft.Win32;` at the top is already there but nothing in the file uses it.

The registry under HKEY_CURRENT_USER is the natural place to keep two small per-user values, and the file already imports the namespace for it. A settings file would mean choosing a location and a format for two values. Application settings would mean touching the project's settings designer, which lies outside this file. I keep the key name stable and derive it from the form's own namespace, `"Software\\" + typeof(ManualUpgradeHardwareForm).Namespace + "\\ManualUpgradeHardware"`, with the value names `LastFilePath` and `LastFileType`. `Application.UserAppDataRegistry` would also work, but it includes the product version in its path, so the remembered file would be lost every time the tool itself is updated.

I save when an upgrade is actually started, in `btnUpgrade_Click`, right after `fileFlag` and `filePath` have been copied from the controls. At that point both have passed validation and they are exactly what the worker is going to use. I save on start rather than in `bgWorker_RunWorkerCompleted` on success, because after a failed upgrade the most likely next step is to retry the very same file, and that is when having it filled in helps most. `fileFlag` is stored as a DWORD and `filePath` as a string. The save runs on the UI thread before `RunWorkerAsync`, so the worker still reads only its two fields, as the field comment says.

I restore in `UpgradeHardwareForm_Load`, before the boot version is read. The combo is data-bound, and setting `SelectedValue` is reliable once the form has a binding context, which is the case at Load but probably not yet in the constructor right after `DataSource` is assigned. Doing it first also means the fields are already filled while the boot version is being read from the drive.

The restore is defensive about what it finds. The type is applied only if the value is an int and is 0 or 1, the two real keys. Anything else leaves the placeholder, so `btnUpgrade_Click` still asks for a type. This covers a hand-edited value, a string written by some other tool, or -1. The path is applied only if it ends in ".hex" (checked case-insensitively, like `btnSelectFile_Click` does) and `File.Exists` returns true for it. A file that was moved or deleted therefore leaves the box empty rather than offering a path that would end in `InvalidFile`. The type and the path are restored independently, so a missing file does not throw away a valid type.

Registry access can fail in ordinary ways: a locked-down profile can raise `SecurityException` or `UnauthorizedAccessException`, and a key deleted at the wrong moment can raise `IOException`. Remembering values is only a convenience, so both helpers catch those three exceptions and do nothing. Neither the load path nor the upgrade path is ever blocked by them. `CreateSubKey` can also return null, and `OpenSubKey` returns null when the key does not exist yet, as on first use. Both cases simply return. I do not catch `Exception` broadly, so a real programming error still surfaces.

For browsing, `btnSelectFile_Click` currently sets only the filter before calling `ShowDialog`. I set `InitialDirectory` to the folder of whatever is in `txtFile`, whether it was restored or picked earlier in this session. I do that only if the folder still exists, so the dialog opens next to the file the user is most likely to want. `txtFile` is probably editable, so its text can be anything. A small helper therefore wraps `Path.GetDirectoryName` and catches `ArgumentException` for illegal characters and `PathTooLongException`, and it returns null for an empty box, a bare file name or a folder that has gone. In those cases `InitialDirectory` is left as it is and the dialog behaves as before. The extension check and the warning after `ShowDialog` stay as they are.

`System.IO` is a new import for `Path`, `Directory`, `File` and the two I/O exceptions. `SecurityException` is written fully qualified, so I do not need a second import for one catch clause.

There is one interaction with the progress display that I check. `progressTimer_Tick` picks the expected erase time from `cmbFileType.SelectedIndex`: index 1 (DSP) gives 20000, index 2 (FPGA) gives 10000, and anything else gives 100000. Restoring through `SelectedValue` moves the index to the matching entry, so a restored 0 lands on index 1 and a restored 1 on index 2. A restored DSP selection therefore still gets the 20 s erase estimate, just as if it had been picked by hand.

An example: the last session upgraded `D:\fw\drive.hex` as DSP and that file is still there. Under the present lines, reopening the dialog shows the placeholder and an empty box, and pressing Upgrade straight away gives the "select file type" warning. Under the new lines, the combo shows DSP and the box shows `D:\fw\drive.hex`, so pressing Upgrade starts at once with `fileFlag` 0. Pressing Select opens the dialog in `D:\fw`. If the file has been deleted in the meantime, the combo still shows DSP but the box stays empty, and Upgrade gives the existing "file must not be empty" warning.

A second example: the stored type is 7 and the stored path is `C:\tmp\notes.txt`. The type fails the 0-or-1 check and the path fails the ".hex" check, so the dialog opens exactly as it does today. Nothing the worker receives can differ from what the user could have entered by hand.

Callers are unaffected. The automatic upgrade form only creates the dialog with the parameterless constructor, and that constructor is unchanged. No public member is added or renamed, and the boot version display, status messages, timer behaviour and completion handling all stay as they are. The header comment of the file describes what happens on load, so I extend it to say that the last file and type are restored and where the upgrade button stores them.

A test should pin down these points. Starting an upgrade writes `LastFileType` and `LastFilePath` under the current user key. A fresh dialog then shows that type and path. A stored type outside 0 and 1 leaves the placeholder selected. A stored path whose file does not exist, or that does not end in ".hex", leaves the box empty while a valid type is still restored. With the registry key missing, the dialog behaves exactly as before. An illegal path typed into the box does not make Select throw.

@@ -3,12 +3,14 @@
  * button copies the chosen file and type into fields, marks the shared upgrade manager as started
  * and runs WriteContentToHardware on a BackgroundWorker. Meanwhile a 300 ms timer polls the
  * manager's stage and file position to drive the progress bar. The completion handler re-enables
- * the button, stops the timer and shows a message for the returned status. On load, the form reads
- * and shows the drive's boot version.
+ * the button, stops the timer and shows a message for the returned status. The upgrade button also
+ * remembers the file and type under the current user's registry key. On load, the form restores
+ * that file and type, then reads and shows the drive's boot version.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Microsoft.Win32;
@@ -38,6 +40,13 @@
         /// Counts timer ticks; it is reset only when the tick handler reaches the final stage.
         /// </summary>
         private int timerCount;
+        /// <summary>
+        /// Registry location, under HKEY_CURRENT_USER, of the file and file type used by the last
+        /// upgrade that was started, so the next session opens with them filled in.
+        /// </summary>
+        private static readonly string SettingsSubKey = "Software\\" + typeof(ManualUpgradeHardwareForm).Namespace + "\\ManualUpgradeHardware";
+        private const string LastFilePathValueName = "LastFilePath";
+        private const string LastFileTypeValueName = "LastFileType";
 
         #endregion
 
@@ -79,6 +88,13 @@
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             ofdFile.Filter = Properties.Resources.ManualUpgradeHardwareForm_ProgramFile + "(*.hex)|*.hex";
+            // Browsing starts in the folder of the file already in the box, when that folder
+            // still exists; otherwise the dialog keeps its own starting folder.
+            string lastDirectory = GetExistingDirectory(this.txtFile.Text.Trim());
+            if (lastDirectory != null)
+            {
+                ofdFile.InitialDirectory = lastDirectory;
+            }
             if (this.ofdFile.ShowDialog() == DialogResult.OK)
             {
                 // The extension check is case-insensitive, so both .hex and .HEX pass; any other
@@ -118,6 +134,9 @@
 
             this.fileFlag = int.Parse(this.cmbFileType.SelectedValue.ToString());
             this.filePath = this.txtFile.Text.Trim();
+            // Remembered on start rather than on success, so a failed upgrade can be retried
+            // with the same file in a later session.
+            SaveLastSelection();
             // The button stays disabled until RunWorkerCompleted runs. This keeps RunWorkerAsync
             // from being called while the worker is busy, where it would throw
             // InvalidOperationException.
@@ -191,6 +210,9 @@
         /// </summary>
         private void UpgradeHardwareForm_Load(object sender, EventArgs e)
         {
+            // Restored here rather than in the constructor, because the bound combo accepts a
+            // SelectedValue once the form has its binding context.
+            RestoreLastSelection();
             ReadBootVersionDataBlock readBootVersionDataBlock = new ReadBootVersionDataBlock();
             if (readBootVersionDataBlock.Update())
             {
@@ -295,6 +317,101 @@
         }
 
 
+        /// <summary>
+        /// Fills in the file type and file remembered from the last upgrade. A type other than
+        /// DSP (0) or FPGA (1), or a file that is not .hex or no longer exists, is ignored and
+        /// leaves that control at its default. Registry errors are ignored, since the values are
+        /// only a convenience.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsSubKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    object lastFileType = key.GetValue(LastFileTypeValueName);
+                    if (lastFileType is int && ((int)lastFileType == 0 || (int)lastFileType == 1))
+                    {
+                        cmbFileType.SelectedValue = (int)lastFileType;
+                    }
+                    string lastFilePath = key.GetValue(LastFilePathValueName) as string;
+                    if (!string.IsNullOrEmpty(lastFilePath) && lastFilePath.ToLower().EndsWith(".hex") && File.Exists(lastFilePath))
+                    {
+                        this.txtFile.Text = lastFilePath;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores fileFlag and filePath as the last upgrade selection. Registry errors are
+        /// ignored so that they never keep an upgrade from starting.
+        /// </summary>
+        private void SaveLastSelection()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsSubKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.SetValue(LastFileTypeValueName, this.fileFlag, RegistryValueKind.DWord);
+                    key.SetValue(LastFilePathValueName, this.filePath, RegistryValueKind.String);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given path if it exists, or null for an empty or malformed
+        /// path, a bare file name or a folder that is gone.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         #endregion
 
     }
